In the warehouse's left panel, while save mode is on, every click on a filled cell sends a take-out request. The cell keeps showing its goods until the warehouse data changes, so a double click or impatient tapping asks for the same goods two or more times.

Quick repeated clicks on the same goods should result in a single request. Different goods clicked in quick succession must each still be requested at once. If a request comes to nothing, the player must be able to ask for those goods again about a second later, without reopening the window.

The click handler has two branches. A locked cell goes to `ReqUnLockBag` and returns. Otherwise, when `isSaveMode` is true and `cell.item.GoodsInfo` is not null, it calls `GetFromWarehouse(cell.item.Id)`. That condition looks only at what the cell displays at that moment, and nothing records that the same id was asked for a moment earlier.

The display lags behind the request. The panel listens to `dataUpdated` on `WarehouseMode`, so a cell probably empties only once the server's answer has reached that object. Until then `GoodsInfo` is still set and each click passes the test. The surplus requests name goods that the first one is probably already moving, so at best they are wasted and at worst the player gets an error for an action that succeeded. How the server answers them still has to be checked, but the client has no reason to send them.

The simplest idea is one remembered id, but it fails as soon as the player clicks goods A, then B, then A again, because B overwrites A. Emptying a whole record of requests on every goods update has a similar hole: the answer for A would also release B while B is still on its way. I prefer a time per goods id, with a repeat ignored for one second. It needs no knowledge of which answer belongs to which request, and it releases itself if the request is refused, for example because the bag is full. A plain "waiting" flag cleared only by a goods update could leave refused goods unclickable, since a refusal probably raises no such update.

The key should be the goods id rather than the cell position. A sort may move the goods to another cell while the request is in flight, and the id is also exactly what the request carries. I keep the key as `object` in the dictionary, so the lookup relies on the id's own equality and the helper does not tie itself to a particular numeric type. The boxing this costs happens once or twice per click, which is negligible. For the clock I use `realtimeSinceStartup`, because a network wait is real time and should not stretch or freeze if the game changes its time scale.

Take goods with id 501 clicked at 10.0 and again at 10.2 seconds. Today both clicks reach `GetFromWarehouse(501)`. With the new condition, the first finds no entry, stores 10.0 and sends; the second finds a difference of 0.2, which is below 1, and sends nothing. If the goods are still there at 11.5, the difference is 1.5 and the request goes out again. A click on id 502 at 10.1 has no entry of its own, so it is sent immediately.

An ignored click must not refresh the stored time. Otherwise steady tapping would keep pushing the limit forward and refused goods could never be retried. So the time is written only inside the branch that sends. There is one small cost: goods taken out, put back and asked for again all within one second have that last click ignored. That takes several clicks and two round trips, so I accept it.

The entries should not pile up over a long session. `CancelUpdateHandler` is the natural place to forget them, because the panel stops following the warehouse there. Locked cells, the mode switch and the button label need nothing new. The guide code attaches to `btn_get`, and that button's behaviour is not involved. The description at the top of the class says that clicking a filled cell sends a request, so it should mention quick repeats.

A test should pin down that two clicks on one id within a second give one request, that two ids in the same second give two, and that a click at exactly one second is sent, since the comparison is strictly less than. It should also click at 0, 0.6 and 1.1 seconds and expect requests for the first and last, which proves that ignored clicks do not extend the wait.

@@ -1,8 +1,9 @@
 /*
  * Left panel of the warehouse window. It shows WarehouseMode's goods by position, with 16 cells
  * per page and up to 10 pages. Its btn_get toggles a save mode shared with WarehouseRight; in save
- * mode, clicking a filled cell sends a take-out request, and the highlight and button label follow
- * the mode. It redraws when WarehouseMode raises goods or capacity updates.
+ * mode, clicking a filled cell sends a take-out request (quick repeated clicks on the same goods
+ * send only one), and the highlight and button label follow the mode. It redraws when WarehouseMode
+ * raises goods or capacity updates.
  */
 using Com.Game.Module.Role;
 using com.game.module.test;
@@ -54,6 +55,19 @@
 
 		public bool isSaveMode = true;
 
+		/// <summary>
+		/// Seconds during which another click on the same goods counts as a repeat of the first.
+		/// After that the goods can be asked for again, in case the request was refused.
+		/// </summary>
+		private const float GET_REPEAT_SECONDS = 1f;
+
+		/// <summary>
+		/// Time of the last take-out request for each goods id. Keyed by id and not by position,
+		/// because a sort can move the goods while the request is on its way.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<object, float> getRequestTimes =
+			new System.Collections.Generic.Dictionary<object, float>();
+
 
 		/// <summary>
 		/// Locked cells are checked first: clicking one asks WarehouseMode to unlock up to that
@@ -67,8 +81,11 @@
 				Singleton<WarehouseMode>.Instance.ReqUnLockBag(cell.pos);
 				return;
 			}
-			if (isSaveMode && cell.item.GoodsInfo != null)
+			// The cell stays filled until the warehouse data changes, so repeats are dropped here.
+			if (isSaveMode && cell.item.GoodsInfo != null && !IsRepeatedGet(cell.item.Id))
 			{
+				// Only a click that sends sets the time; ignored clicks must not extend the wait.
+				getRequestTimes[cell.item.Id] = UnityEngine.Time.realtimeSinceStartup;
 				Singleton<WarehouseControl>.Instance.GetFromWarehouse(cell.item.Id);
 			}
 		}
@@ -83,6 +100,19 @@
 			highlight = FindChild("highlight");
 			highlight.SetActive(isSaveMode);
 			SetBtnName();
+		}
+
+		/// <summary>
+		/// Tells whether the goods were already asked for within the last GET_REPEAT_SECONDS.
+		/// </summary>
+		private bool IsRepeatedGet(object goodsId)
+		{
+			float lastTime;
+			if (!getRequestTimes.TryGetValue(goodsId, out lastTime))
+			{
+				return false;
+			}
+			return UnityEngine.Time.realtimeSinceStartup - lastTime < GET_REPEAT_SECONDS;
 		}
 
 		private void SetBtnName()
@@ -122,6 +152,8 @@
 		public override void CancelUpdateHandler()
 		{
 			Singleton<WarehouseMode>.Instance.dataUpdated -= UpdateGoodsHandler;
+			// The panel no longer follows the warehouse, so old request times are of no use.
+			getRequestTimes.Clear();
 		}
 
 		private void UpdateGoodsHandler(object sender, int code)
